The data logger's retention rules are fixed inside the class. It keeps at most 1000 snapshots, always keeps 32, and drops anything at least one day older than the newest snapshot. A client that wants a shorter history, a longer one, or a different age window cannot get it without changing this code. The count limit, the number of entries always kept and the maximum age should be adjustable at run time. Tightening any of them should trim the log straight away, with the usual removal notifications. The current values keep today's behaviour as the default.

Right now `DataLogger` trims itself with three values that live only in the code. `MAX_ENTRY` is a private constant of 1000. The literal 32 in the age loop is the floor of entries that are always kept. The age limit is written as `oInfo.oDateTime.Subtract(oParamSetEntry.oDateTime).Days >= 1`. The only one a caller can even read is `unMaxEntry`, which just returns the constant. Nothing can be changed, so every logger in the program has the same retention policy. That holds whether it samples often or rarely, and whether the client has room for a long history or not.

The feature I want is simple. `unMaxEntry` gets a setter. Two properties sit next to it: `unMinEntry` for the number of entries never dropped for age, and `tsMaxAge` for the age window. The defaults stay exactly 1000, 32 and one day. `SubDevice` builds the logger with `new DataLogger(oInfo)` and `ActualValues` derives from it, so the constructor signature must not move. The new fields are therefore initialised at their declarations, and nothing that constructs a logger today has to change. The defaults become named constants `MAX_ENTRY`, `MIN_ENTRY` and `MAX_AGE`, where `MAX_AGE` is a static readonly `TimeSpan` because a `TimeSpan` cannot be const.

The trimming itself needs restructuring. It does not work to replace the numbers in place. The count check in `AddEntry` is an `if` that removes exactly one entry, and its comment says that works only because each call adds one. Once the limit can shrink, a single removal is no longer enough. If a caller lowers the limit from 1000 to 100 while 1000 entries are stored, 900 entries have to go. I turn the count check into a loop, `while (Count > m_intMaxEntry)`. Under the defaults an `AddEntry` call still reaches at most 1001 entries, so the loop runs at most once there, as the `if` did.

Tightening a limit should take effect immediately, not only on the next snapshot. Otherwise a caller who lowers the limit still sees the old, too-long list from `listParamSetEntry` until the service pushes another value. That means trimming has to happen in two places: after each `AddEntry`, and inside each setter. So the trimming moves out of `AddEntry` into a private `TrimEntries(DateTime dtReference)`. It runs the count loop first and then the age loop, the same order as today. Both loops go through one `RemoveOldestEntry` helper. That helper raises `DataLoggerChanged` with "DataLoggerEntryRemoved" and the ID at index 0, catches and prints handler exceptions with the existing "Exception DataLogger.RemoveEntry: " text, and then calls `RemoveAt(0)`. That text, the event order and the announce-before-remove rule are what handlers depend on, so the helper keeps all three. It also removes the two copies of that block that sit in `AddEntry` today.

The age check needs a reference time. In `AddEntry` the reference stays `oInfo.oDateTime`, exactly as now. In a setter there is no incoming snapshot, so the natural reference is the time of the newest stored entry. A small `TrimToLatestEntry` does nothing on an empty list and otherwise passes `m_listParamSetEntry.Last().oDateTime`. `ParamSetEntry` is built from the same `oInfo`, so that time is probably the same value `AddEntry` used for that entry. Either way it is the only sensible "now" the logger has without a fresh snapshot.

The age comparison changes from `.Days >= 1` to `dtReference.Subtract(first.oDateTime) >= m_tsMaxAge`. For the default of one day the two are equivalent. `TimeSpan.Days` truncates toward zero, so `Days >= 1` holds exactly when the span is at least 24 hours, which is the same as comparing against `TimeSpan.FromDays(1)`. A gap of 23 hours 59 minutes is kept under both. A negative gap, from a reference time older than the first entry, is kept under both. A whole-`TimeSpan` comparison also lets a caller set a window like 12 hours, which the `.Days` form cannot express.

Take 40 stored entries where the first 10 are more than a day older than a new snapshot. Today the age loop drops the oldest 8 of those 10 and stops at 32, since the count must exceed 32 to keep going. The new loop uses `Count > m_intMinEntry` with the default 32 and the default one-day window, so it drops the same 8 and leaves 32. Now set `tsMaxAge` to 12 hours on that same log. An entry 13 hours older than the newest one now goes as soon as the setter runs, provided more than 32 remain. Under the present code it stays until it crosses a full day.

For the count limit, take a full log of 1000 entries and set `unMaxEntry` to 100. The setter takes the lock, stores 100, and trims. That raises 900 "DataLoggerEntryRemoved" events, oldest first, each before its entry disappears, and leaves entries 901 to 1000 of that run. The age loop then runs against the newest entry's time with the unchanged floor of 32.

Validation is about keeping the invariants the loops rely on. `unMaxEntry` rejects 0 with an `ArgumentOutOfRangeException`, because a logger that discards every snapshot at once is pointless. It also rejects anything above `Int32.MaxValue`, because the value is stored as an int so it compares directly with `List.Count`. `unMinEntry` may be 0, meaning age alone decides, but it too is capped at `Int32.MaxValue`. `tsMaxAge` must be positive. A zero or negative window would make the age loop remove entries down to the floor on every snapshot, which is better expressed by lowering `unMaxEntry`.

There is one interaction worth stating. If `unMinEntry` is set above `unMaxEntry`, the count limit wins, because the count loop runs first and the floor only restrains the age loop. I would rather document that than make the two setters depend on each other's order. A caller that sets them in the "wrong" order would otherwise get an exception for a combination it is about to fix.

The age loop's emptiness guard also needs checking. Today it calls `First()` and relies on having just added an entry. In `TrimEntries` the age loop reads index 0 only while `Count > m_intMinEntry`. Since that floor is never negative, the list is never empty there, even with a floor of 0 and even when called from a setter. The count loop is safe for the same reason: it only runs while `Count` exceeds a positive limit.

Locking stays the one already used. The setters take `lock (m_listParamSetEntry)` around storing the new value and trimming. `listParamSetEntry` copies under that lock, so a reader never sees a half-trimmed list from either path. As with `AddEntry`, handlers run while the lock is held, so the header comment and the property comment need updating to mention the setters. The `DataLoggerChanged` event also gets a note that removals can come from a setter, not only from a new snapshot.

`ClearEntrys`, the link list and the ID counter are untouched. `unMaxEntry` still returns 1000 until someone sets it, so the existing getter behaves the same for every current caller. A test should cover these cases. First, the 40-entry scenario still ends at 32 under the defaults. Second, with the default one-day window, a 23-hour-59-minute gap is kept and a 24-hour gap is dropped. Third, lowering `unMaxEntry` on a full log raises one removal per dropped entry, in ascending ID order, before each removal. Fourth, setting 0 or a non-positive age throws. Fifth, a setter on an empty logger does nothing and raises no event.

@@ -2,8 +2,10 @@
  * Keeps a rolling log of parameter snapshots from the service, next to a list of links built once
  * in the constructor. AddEntry numbers each new snapshot, appends it, raises DataLoggerChanged,
  * then trims the oldest entries by count and by age, announcing each removal before it happens.
- * ClearEntrys empties the log and signals that. Changes and the listParamSetEntry copy lock the
- * entry list itself, so handlers run while that lock is held.
+ * The count limit, the number of entries always kept and the maximum age can be changed at run
+ * time through unMaxEntry, unMinEntry and tsMaxAge; tightening any of them trims the log at once.
+ * ClearEntrys empties the log and signals that. Changes, the retention setters and the
+ * listParamSetEntry copy lock the entry list itself, so handlers run while that lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
     {
         // Members
         //
+        /// <summary>
+        /// Default retention limits; unMaxEntry, unMinEntry and tsMaxAge start out with these.
+        /// </summary>
         private const int MAX_ENTRY = 1000;
+        private const int MIN_ENTRY = 32;
+        private static readonly TimeSpan MAX_AGE = TimeSpan.FromDays(1);
         /// <summary>
         /// Filled only in the constructor, one Link per value in the info's aucValue array.
         /// </summary>
@@ -26,9 +33,19 @@
         /// Last ID handed out; it starts at 0, so the first entry gets ID 1.
         /// </summary>
         private int m_intEntryCounter;
+        /// <summary>
+        /// Current retention limits, changed only under the entry list lock.
+        /// </summary>
+        private int m_intMaxEntry = MAX_ENTRY;
+        private int m_intMinEntry = MIN_ENTRY;
+        private TimeSpan m_tsMaxAge = MAX_AGE;
 
         // Events
         //
+        /// <summary>
+        /// Raised for added, removed and cleared entries. Removals come from AddEntry and also from
+        /// the retention setters when a tightened limit trims the log.
+        /// </summary>
         public event EventHandler DataLoggerChanged;
         public class DataLoggerEventArgs : EventArgs
         {
@@ -56,7 +73,8 @@
         }
 
         /// <summary>
-        /// Copied under the same lock AddEntry uses, so a caller never sees a half-trimmed list.
+        /// Copied under the same lock AddEntry and the retention setters use, so a caller never
+        /// sees a half-trimmed list.
         /// </summary>
         public List<ParamSetEntry> listParamSetEntry
         {
@@ -74,11 +92,70 @@
             }
         }
 
+        /// <summary>
+        /// Most entries the log holds; beyond that the oldest are removed. Must be at least 1 and
+        /// at most Int32.MaxValue. Lowering it trims the log at once.
+        /// </summary>
         public uint unMaxEntry
         {
             get
             {
-                return MAX_ENTRY;
+                return (uint)m_intMaxEntry;
+            }
+            set
+            {
+                if (value < 1 || value > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("unMaxEntry");
+                lock (m_listParamSetEntry)
+                {
+                    m_intMaxEntry = (int)value;
+                    TrimToLatestEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of newest entries never removed for age; 0 lets age alone decide. At most
+        /// Int32.MaxValue. If it exceeds unMaxEntry, the count limit wins. Lowering it trims the
+        /// log at once.
+        /// </summary>
+        public uint unMinEntry
+        {
+            get
+            {
+                return (uint)m_intMinEntry;
+            }
+            set
+            {
+                if (value > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("unMinEntry");
+                lock (m_listParamSetEntry)
+                {
+                    m_intMinEntry = (int)value;
+                    TrimToLatestEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries at least this much older than the newest snapshot are removed, down to
+        /// unMinEntry. Must be positive. Shortening it trims the log at once.
+        /// </summary>
+        public TimeSpan tsMaxAge
+        {
+            get
+            {
+                return m_tsMaxAge;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("tsMaxAge");
+                lock (m_listParamSetEntry)
+                {
+                    m_tsMaxAge = value;
+                    TrimToLatestEntry();
+                }
             }
         }
 
@@ -119,54 +196,60 @@
                     Helper.ConsoleWriteLine("Exception DataLogger.AddEntry: " + ex.Message);
                 }
 
-                // Each call adds one entry, so removing one here keeps the count at most MAX_ENTRY
-                // (1000).
-                if (m_listParamSetEntry.Count > MAX_ENTRY)
-                {
-                    try
-                    {
-                        if (DataLoggerChanged != null)
-                        {
-                            // The event fires before RemoveAt, so handlers can still find the
-                            // outgoing entry at index 0.
-                            DataLoggerEventArgs e = new DataLoggerEventArgs("DataLoggerEntryRemoved", m_listParamSetEntry[0].intEntryID);
-                            DataLoggerChanged(this, e);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Helper.ConsoleWriteLine("Exception DataLogger.RemoveEntry: " + ex.Message);
-                    }
-                    m_listParamSetEntry.RemoveAt(0);
-                }
-
-                // Cannot be empty here, since an entry was just added.
-                ParamSetEntry oParamSetEntry = m_listParamSetEntry.First();
-                // Drops the oldest entries while more than 32 remain and the oldest is at least
-                // one whole day older than the new snapshot. TimeSpan.Days truncates, so a gap of
-                // 23 hours 59 minutes counts as 0. For example, 40 entries with the first 10 over
-                // a day old leave 32.
-                while (m_listParamSetEntry.Count > 32 &&
-                        (oInfo.oDateTime.Subtract(oParamSetEntry.oDateTime).Days >= 1))
-                {
-                    try
-                    {
-                        if (DataLoggerChanged != null)
-                        {
-                            DataLoggerEventArgs e = new DataLoggerEventArgs("DataLoggerEntryRemoved", m_listParamSetEntry[0].intEntryID);
-                            DataLoggerChanged(this, e);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Helper.ConsoleWriteLine("Exception DataLogger.RemoveEntry: " + ex.Message);
-                    }
-                    m_listParamSetEntry.RemoveAt(0);
-                    // Safe, because the loop ran only with more than 32 entries before one was
-                    // removed.
-                    oParamSetEntry = m_listParamSetEntry.First();
-                }
-            }
+                // Trims by count first, then by age measured against the new snapshot's time.
+                TrimEntries(oInfo.oDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Trims against the newest stored entry; used by the retention setters, which have no
+        /// incoming snapshot. Does nothing on an empty log. Caller holds the entry list lock.
+        /// </summary>
+        private void TrimToLatestEntry()
+        {
+            if (m_listParamSetEntry.Count > 0)
+                TrimEntries(m_listParamSetEntry.Last().oDateTime);
+        }
+
+        /// <summary>
+        /// Removes the oldest entries while more than unMaxEntry remain, then while more than
+        /// unMinEntry remain and the oldest is at least tsMaxAge older than dtReference. With the
+        /// default of one day a gap of 23 hours 59 minutes is kept. For example, 40 entries with
+        /// the first 10 over a day old leave 32 under the defaults. Caller holds the entry list
+        /// lock.
+        /// </summary>
+        private void TrimEntries(DateTime dtReference)
+        {
+            while (m_listParamSetEntry.Count > m_intMaxEntry)
+            {
+                RemoveOldestEntry();
+            }
+
+            // Count exceeds a floor that is never negative, so index 0 exists.
+            while (m_listParamSetEntry.Count > m_intMinEntry &&
+                    dtReference.Subtract(m_listParamSetEntry[0].oDateTime) >= m_tsMaxAge)
+            {
+                RemoveOldestEntry();
+            }
+        }
+
+        private void RemoveOldestEntry()
+        {
+            try
+            {
+                if (DataLoggerChanged != null)
+                {
+                    // The event fires before RemoveAt, so handlers can still find the
+                    // outgoing entry at index 0.
+                    DataLoggerEventArgs e = new DataLoggerEventArgs("DataLoggerEntryRemoved", m_listParamSetEntry[0].intEntryID);
+                    DataLoggerChanged(this, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.ConsoleWriteLine("Exception DataLogger.RemoveEntry: " + ex.Message);
+            }
+            m_listParamSetEntry.RemoveAt(0);
         }
 
         internal void ClearEntrys()
